Building a BoundingBoxQuery from boxes that all have a NaN edge still goes on to create a spatial index, even though there is nothing to put in it, and the depth setting is derived from a count of zero. Such a query should behave like one given no boxes at all: construction succeeds and Search returns an empty list. The box sequence is also read twice during construction, so a source that yields differently the second time can be indexed wrongly or as empty. It should be read only once.

The constructor has one guard against having nothing to index: it returns early when `_boxes.Count()` is zero, which leaves `_quadTree` null so that `Search` hands back an empty list. That guard counts the boxes as given. `CreateSpatialIndex` then skips any box with a NaN in `Left`, `Right`, `Bottom` or `Top`, so the number that matters is the one left in `objs`, and nobody checks that before the tree is built.

Take a single box whose edges are all NaN, paired with the item "a". Today the count is 1, the guard lets it through, the loop collects nothing, and `Math.Log(0, 2)` gives negative infinity. `Math.Ceiling` keeps it that way, and the cast to `int` has no defined result in C#; in practice it is usually `int.MinValue`. That value becomes `maxdepth`, and a `QuadTree` is requested for an empty list. How the tree reacts still has to be checked, but nothing it does with those arguments can be more useful than having no tree.

There is a second way into the same hole. `Count()` may enumerate the sequence, and the `foreach` enumerates it again. For an array that is harmless. For a lazy sequence that drains a queue, the first pass might see two boxes and the second none: the guard passes on a count of 2 and `objs` ends up empty, exactly as in the NaN case. A less extreme source that yields a different order the second time would pair boxes with the wrong items, since pairing is by position.

So the emptiness decision has to be made on what was collected, and the collection has to come from a single reading of the boxes. I copy the boxes into a list once both null checks have passed and use that list for the count and the loop. The collecting loop becomes its own method, `CollectBoxObjects`, and the constructor returns if its result is empty. `CreateSpatialIndex` then only receives objects that really are going into the tree.

I considered clamping `maxdepth` to zero or more instead. That removes the meaningless number but still asks for a tree over nothing, which leans on `QuadTree` coping with an empty list. Returning null from `CreateSpatialIndex` would also work, since `Search` already handles a null tree, but it hides the outcome inside a method whose name promises an index. Two early returns side by side in the constructor say plainly when there is no tree.

With the new lines, the single NaN box gives `_boxes.Count` of 1 and `objs.Count` of 0, so the constructor returns and `Search` yields an empty list. With two boxes where only the first has a NaN edge, and items "a" and "b", one object is collected, the position counter has moved past the skipped box, and the depth is `Math.Log(1, 2)`, which is 0, just as now. The draining source yields its two boxes on the only pass and both are considered for the index.

Existing callers should notice nothing else. I know that string items are used with this class and that empty arrays are expected to give an empty result; that path still returns before the items are turned into a list. The null checks keep their order and parameter names, and neither sequence is read before both have passed. The one cost is that `_boxes` now holds a copy rather than a reference to the caller's sequence, which is small next to the index itself. The header comment only mentions the no-boxes case, so it needs to cover the all-NaN one and the single reading too.

Tests should pin down three things. A query whose every box has a NaN edge constructs and returns nothing from `Search`. A mix of NaN and ordinary boxes still returns the item belonging to the ordinary box, not its neighbour's. And an iterator that counts its enumerations is read exactly once, with its items found afterwards.

@@ -1,8 +1,9 @@
 /*
  * Indexes items by their bounding boxes in a QuadTree so Search can return the items stored with
  * boxes that the tree matches against a test box. Boxes and items are paired by position, so the
- * items sequence needs at least as many entries as there are boxes. When no boxes are given, no
- * tree is built and Search returns an empty list.
+ * items sequence needs at least as many entries as there are boxes. Boxes with a NaN edge are left
+ * out of the index. When no boxes are given, or all of them are left out, no tree is built and
+ * Search returns an empty list. The boxes sequence is read only once, during construction.
  */
 using Geo.Geometry;
 using Geo.Geometry.SpatialIndex;
@@ -27,20 +28,26 @@
         }
 
         private QuadTree _quadTree = null;
-        private IEnumerable<BoundingBox> _boxes;
+        private List<BoundingBox> _boxes;
 
         private IEnumerable<T> _items;
 
         public BoundingBoxQuery(IEnumerable<BoundingBox> boxes, IEnumerable<T> items)
         {
             if(boxes == null) throw new ArgumentNullException("boxes");
-            _boxes = boxes;
             if(items == null) throw new ArgumentNullException("items");
+            // Copied so that counting and indexing see the same boxes, even when the sequence is
+            // lazy and would yield something else on a second pass.
+            _boxes = boxes.ToList();
             _items = items;
 
-            if(_boxes.Count() == 0) return;
+            if(_boxes.Count == 0) return;
 
-            _quadTree = CreateSpatialIndex(boxes, items.ToList());
+            var objs = CollectBoxObjects(_boxes, items.ToList());
+            // Every box may have been skipped for NaN, which leaves nothing to build a tree from.
+            if(objs.Count == 0) return;
+
+            _quadTree = CreateSpatialIndex(objs);
         }
 
         public IEnumerable<T> Search(BoundingBox testBox)
@@ -49,7 +56,9 @@
             return _quadTree.Search(testBox).Cast<T>();
         }
 
-        private QuadTree CreateSpatialIndex(IEnumerable<BoundingBox> boxes, List<T> items)
+        // Pairs each box with the item at the same position, leaving out boxes with a NaN edge.
+        // The result is empty when no box can be indexed.
+        private List<QuadTree.BoxObjects> CollectBoxObjects(List<BoundingBox> boxes, List<T> items)
         {
             var objs = new List<QuadTree.BoxObjects>();
             var i = 0;
@@ -66,6 +75,13 @@
                 // their own items.
                 i++;
             }
+            return objs;
+        }
+
+        // Needs at least one object: the logarithm that sets the depth is not finite for a count
+        // of zero.
+        private QuadTree CreateSpatialIndex(List<QuadTree.BoxObjects> objs)
+        {
             Heuristic h;
             // Depth grows with the logarithm of the object count: 10 objects give ceil(log2 10) =
             // ceil(3.32) = 4.
